The terminated-workflow report lists every recorded error of every instance, however many there are. An instance whose activities failed over and over before it ended swamps the report with old entries, and whoever reads it has to hunt for the ones nearest the termination.

Let a caller of the since-time query set an upper limit on errors per instance. With a limit, each instance carries only its most recent errors, still in the order they were read. Zero means no errors at all, and a negative limit is rejected. Callers that give no limit must get exactly what they get today.

GetTerminatedWorkflowsSinceTime reads a flat row set in which an instance comes back once per error. The first row for an id creates the InstanceReport, and each row that names an activity ends in instance.Errors.Add(error). Nothing there looks at how many errors the instance already holds, so its list is as long as the number of error rows the database returns. The method takes only lastRunTime, so a caller has no means of asking for less.

That matters because of what the result is for. The termination notification strategy calls this method with its last run time and returns the reports, which probably end up in the body of a message. For an instance with two errors the full list is ideal. For one that failed two hundred times in the same activity, the entries that explain the termination are buried among the others. The useful ones are normally the latest, since they sit closest to the end of the instance.

I want the limit to be an optional last argument, a nullable int that defaults to null. The existing call with just the last run time still compiles and means no limit. In that case the error goes straight into instance.Errors as it does at present, with no intermediate list, so the contents and the order of the result stay the same for that caller. A nullable value also avoids giving zero or minus one a hidden meaning of unlimited.

The simplest form of a cap would be to stop adding once the instance has enough errors. That keeps the first ones read, which are the most recent only if the query happens to sort newest first. The sort order belongs to the command text built by CommandBuilder.Reporting, and I would have to check it there. Relying on it would also tie this method to a detail somebody could change without noticing. Each ErrorInfo already gets a Time here, so I choose by that value and the row order stops mattering for which errors survive, except among equal times.

Putting the limit in the query is the other candidate. It would save reading rows that are then thrown away, but a top-N per group probably needs different text for each supported database, and it would have to avoid dropping instances that have no errors. Doing it while reading is contained in this class and behaves the same whatever the database is. The cost is that all the rows still travel over the connection, which is no worse than now.

With a limit, I hold the errors back in a small private class, one object per instance id, and copy them into the report after the reader is done. Removing surplus entries directly from instance.Errors would be shorter, but the only thing this method does with that collection is Add, and I would rather not depend on it supporting removal by position. My own List of ErrorInfo gives me that for certain. It never holds more than the limit plus one entry, so a very noisy instance does not build up a long list first.

When the list passes the limit, the entry with the earliest Time is removed. The scan begins at index 0 and moves only on a strictly earlier time, so among equal times the one read first goes. The remaining entries keep their reading order. I do not sort the survivors, because a caller that turns the limit on should see a shorter version of the same list, not a rearranged one.

Take id 7 with three rows: activity A at 10:00, B at 10:05 and C at 10:02. At present the instance carries A, B and C. With a limit of 2, A and B are held first, then C makes three entries, A has the earliest time and is dropped, and the instance carries B and then C. Stopping at the first two would have given A and B, which loses a later error in favour of the oldest one. With a limit of 5, all three are kept in the same order as today.

An error without a recorded time already falls back to the instance's end time, and I leave that alone. If the instance ends at 10:10 and a fourth row D has no time, D counts as 10:10, so a limit of 2 gives B and D. An undated error therefore tends to be kept. I accept that, since dropping an error merely because its time is unknown would be the worse mistake.

Zero needs no branch of its own: each error is added, the count of 1 is greater than 0, and it is removed again. The instance stays in the report with an empty error list, which suits a caller who only wants to know what ended. A negative limit has no sensible reading and would make the removal step meaningless, so it raises ArgumentOutOfRangeException before any connection is created. The method is not an iterator, so the exception comes at the call and not at the first enumeration.

One thing the result does not say is that errors were left out. InstanceReport probably has no member for such a count, and inventing a fake ErrorInfo to carry the remark would confuse anything that treats the entries as real errors. The caller knows the limit it asked for, and a list exactly that long is a hint that there may be more. The comments that describe the grouping, including the one that promises two errors for two rows, have to mention the limit so they remain true.

Tests should pin down the call without a limit first: same errors, same order. Then I want the A, B, C case above with a limit of 2, a tie on time where the first one read is dropped, an undated error that takes the end time, zero, and a negative value. Two instances whose rows are interleaved are worth a case too, because the held errors are keyed by id and one instance's errors must not count against the other's limit.

@@ -1,7 +1,8 @@
 /*
  * Builds workflow reporting data from database queries. GetTerminatedWorkflowsSinceTime takes a
  * flat row set in which one instance repeats once per error and groups it into WorkflowReport
- * objects by workflow id, each holding its terminated instances and their errors. The two Generate
+ * objects by workflow id, each holding its terminated instances and their errors. A caller may limit
+ * the errors per instance, and then only the most recent ones are kept. The two Generate
  * methods stream rows straight into an XmlWriter. The business process report goes through
  * BusinessProcessDataReport with a message cache shared across all rows. The status report goes
  * through WorkflowStatusReportDataDocument after the date, hour and status of each row have been
@@ -29,6 +30,48 @@
     internal class WorkflowReportDBHelper : DbHelper
     {
         /// <summary>
+        /// Most recent errors of one terminated instance, up to a fixed number
+        /// </summary>
+        private class RecentErrorList
+        {
+            private readonly InstanceReport _instance;
+            private readonly int _maxErrors;
+            private readonly List<ErrorInfo> _errors = new List<ErrorInfo>();
+
+            public RecentErrorList(InstanceReport instance, int maxErrors)
+            {
+                _instance = instance;
+                _maxErrors = maxErrors;
+            }
+
+            public void Add(ErrorInfo error)
+            {
+                _errors.Add(error);
+                if (_errors.Count > _maxErrors)
+                {
+                    // The earliest error goes. Among equal times it is the one read first.
+                    int earliest = 0;
+                    for (int i = 1; i < _errors.Count; i++)
+                    {
+                        if (_errors[i].Time < _errors[earliest].Time)
+                        {
+                            earliest = i;
+                        }
+                    }
+                    _errors.RemoveAt(earliest);
+                }
+            }
+
+            public void CopyToInstance()
+            {
+                foreach (ErrorInfo error in _errors)
+                {
+                    _instance.Errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Workflow Report Header
         /// </summary>
         private class WorkflowReportItem
@@ -59,12 +102,21 @@
         /// Returns Terminated Workflows Since Time
         /// </summary>
         /// <param name="lastRunTime"></param>
+        /// <param name="maxErrorsPerInstance">Keeps only this many of the most recent errors of
+        /// each instance; null keeps them all</param>
         /// <returns></returns>
-        public IEnumerable<WorkflowReport> GetTerminatedWorkflowsSinceTime(DateTime lastRunTime)
-        {
+        public IEnumerable<WorkflowReport> GetTerminatedWorkflowsSinceTime(DateTime lastRunTime, int? maxErrorsPerInstance = null)
+        {
+            if (maxErrorsPerInstance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorsPerInstance");
+            }
+
             // instances removes duplicate repeated rows by the id in column 0. reports gathers
-            // those instances under their workflow id.
+            // those instances under their workflow id. recentErrors is used only with a limit and
+            // holds the errors back until all rows are read.
             var instances = new Dictionary<long, InstanceReport>();
+            var recentErrors = new Dictionary<long, RecentErrorList>();
             var reports = new Dictionary<int, WorkflowReport>();
 
             using (DbConnection connection = CreateSqlConnection())
@@ -80,7 +132,7 @@
                         // The first row for an id fills the instance and attaches it to its
                         // workflow's report. Later rows with the same id only add errors. For
                         // example, two rows for id 7 with activities A and B give one instance
-                        // with two errors.
+                        // with two errors, unless maxErrorsPerInstance allows fewer.
                         long id = CommandReader.GetReaderInt64(reader, 0);
                         InstanceReport instance;
                         if (!instances.TryGetValue(id, out instance))
@@ -122,10 +174,29 @@
                                 Error = CommandReader.GetReaderStringNull(reader, 11),
                                 Time = CommandReader.GetReaderDateTimeNull(reader, 12) ?? instance.EndTime
                             };
-                            instance.Errors.Add(error);
+                            if (maxErrorsPerInstance.HasValue)
+                            {
+                                RecentErrorList recent;
+                                if (!recentErrors.TryGetValue(id, out recent))
+                                {
+                                    recent = new RecentErrorList(instance, maxErrorsPerInstance.Value);
+                                    recentErrors[id] = recent;
+                                }
+                                recent.Add(error);
+                            }
+                            else
+                            {
+                                instance.Errors.Add(error);
+                            }
                         }
                     }
                 }
+            }
+
+            // Empty when no limit was given, because the errors are then already in place.
+            foreach (RecentErrorList recent in recentErrors.Values)
+            {
+                recent.CopyToInstance();
             }
 
             // Returns the dictionary's value collection without copying it. With no matching rows
